When one package of a multi-package shipment cannot be quoted, because its call fails or the answer holds no ESTANDAR quote, the shipment is still offered with a price that covers only the other packages. That undercharges without any sign. Such a shipment should give an empty list, with no requests for the remaining packages, and the console should say which package had no ESTANDAR quote.

Each package gets its own quote request, and quotes that map to the same catalog service end up in one list entry. When results.Key.IsSuccessful is false, the code writes results.Key.Object to the console if there is one and moves on. When the call succeeds but no quote has tipoServicio equal to ESTANDAR, the foreach finishes without doing anything. In both cases whatever the other packages contributed stays in services, and the method returns it as if it were the price of the whole shipment. Nothing in the returned list tells the caller that a package is missing.

Take two packages where the first gets an ESTANDAR quote and the second call fails. Today the result is a list with one service built from the first package alone. With the change the result is an empty list, and the console shows the error object, if any, followed by "No ESTANDAR quote for package 2 of 2". With three packages where only the second lacks an ESTANDAR quote, today's entry rests on packages one and three. Afterwards the method stops after the second answer, returns an empty list and names package 2 of 3.

I track this with a local packageQuoted that starts false for every package and turns true once an ESTANDAR quote is found. Testing IsSuccessful alone would miss the answer that arrives fine but offers only other service types. Comparing a count of quotes with the number of packages would also mislead, since one answer holding two ESTANDAR quotes could hide a package that has none. Returning as soon as a package fails the check also makes sense because no later answer can make the total complete, so further round trips would be wasted. The price of that is that errors for later packages no longer reach the console.

An empty list is a result callers can already get, so I prefer it to an exception or a new marker on Service. One caller deserves attention: the tracking code filters this list by service name and calls First(), which throws on an empty sequence. It is already exposed to that when a single-package shipment fails, but a partly quoted shipment now reaches the same outcome. Whether tracking should cope with an empty list more gently is a separate question that still has to be checked there. The quoting caller in Cotizador just assigns the list, and probably shows no offer from this carrier when it is empty.

Tests should pin down a failure on the first, middle and last package, since the last one is where earlier quotes have already been collected. They should also cover a successful answer with an empty quote list and one with only other service types, both giving an empty list and the package message. A shipment where every package has an ESTANDAR quote must still return its merged entry, and a failed call must still write its error object before the new message. The client is created inside the method, so such tests probably need a stub service behind the configured address.

@@ -3,7 +3,9 @@
  * in settings. Each returned quote of type ESTANDAR becomes a Service taken from the local catalog
  * through CtrlService. GetAvailableServices builds every request from the two postal codes plus
  * that package's weight, dimensions and declared value. Quotes that map to the same catalog
- * service are merged into a single list entry.
+ * service are merged into a single list entry. A shipment is priced as a whole or not at all: if
+ * any package gets no ESTANDAR quote, the result is an empty list and no further package is
+ * requested.
  */
 using DrariLix.DAL;
 using DrariLix.Models;
@@ -72,8 +74,10 @@
                 // object, and Value holds the parsed quotes.
                 var results = myRestClient.POST<List<AmpmQuotingResponse>, AmpmQuotingRequest, AmpmQuotingResponse>(Properties.Settings.Default.Ampm_Url, "Cotizador/CotizaCliente", Request, true, "Basic", "YOUR_AMPM_BASIC_AUTHORIZATION", true, null, false);
 
-                // When a package's call fails, its error object, if any, is written to the console
-                // and that package adds nothing.
+                // When a package's call fails, its error object, if any, is written to the console.
+                // That package stays without a quote, and so does one whose answer holds no
+                // ESTANDAR quote.
+                bool packageQuoted = false;
                 if (results.Key.IsSuccessful)
                 {
                     //Agregar servicios: obtener catálogo de servicios del Web Service
@@ -83,6 +87,7 @@
                         // Only ESTANDAR quotes are used, and any other service type is ignored.
                         if (quote.tipoServicio == "ESTANDAR")
                         {
+                            packageQuoted = true;
                             service = ctrlService.GetServicioByDescripcion("NACIONAL ECONÓMICO");
                             service.Carrier.CarrierName = "AMPM";
                             service.Carrier.CarrierId = _ConstSistema.ID_PROVEEDOR_AMPM;
@@ -117,6 +122,15 @@
                 {
                     Console.WriteLine(results.Key.Object);
                 }
+
+                // The prices gathered so far would leave this package out, so they are dropped
+                // rather than offered as the price of the whole shipment. Later packages cannot
+                // make the total complete again, so they are not requested.
+                if (!packageQuoted)
+                {
+                    Console.WriteLine("No ESTANDAR quote for package " + (p + 1) + " of " + shipment.Packages.Count);
+                    return new List<Service>();
+                }
             }
             return services;
         }
